When the photo browser is grouped by date, the groups and the photos do not agree. Group ranges are counted in newest-first order, but photos are served in whatever order the list holds, so a photo can appear under the wrong date. Clearing the list, adding photos or assigning a new list leaves the old groups in place. Once grouping is on, photos should be held and served newest first, and groups should follow those changes until grouping is cleared. Asking for the position just past the last photo should give no item instead of throwing. Ungrouped lists keep their order.

The browser gets two things from this data source: items by position, and groups whose ranges are expressed as positions. The two only make sense together if both sides count through the same sequence. At present they do not have to, and nothing in the class brings them together.

CreateGroup computes sortItems with OrderByDescending on CreateTimestamp, and its own comment says that locations are positions in the newest-first order. That ordering lives only in a local sequence. _items is never reordered, and GetItem returns _items[(int)index]. So the ranges are right only if whoever filled the list had already sorted it the same way.

The example in the CreateGroup comment shows it. Take one photo from an earlier year, one from today, one from an earlier day this month and another from today, stored in that order. The groups come out as Today (0, 2), the formatted date (2, 1) and the year (3, 1). Yet GetItem for position 0 gives the photo from the earlier year, so it sits under Today, and the second photo from today sits under the year. If CreateGroup also leaves the list newest first, positions 0 and 1 are the two photos from today, 2 is the earlier day and 3 is the old one, which is what the ranges already claim.

The second half of the problem is time. Clear, AddItem and AddRange touch _items and nothing else, and the Items setter just swaps the reference. Add a third photo from today to the grouped list above and the ranges still cover four positions while there are five items. After the fix the same call gives Today (0, 3), the date (3, 1) and the year (4, 1). Clear is worse: three groups survive over an empty list.

That leads to the bound in GetItem. With index > _items.Count, an index equal to the count passes the check and the list indexer throws ArgumentOutOfRangeException. For four items, index 5 gives null but index 4 throws. On an emptied list with leftover groups, position 0 is exactly that case. Changing the comparison to >= makes the first position past the end behave like the ones beyond it. I leave the -1 test alone, since it already does its job.

For the ordering I considered having GetItem read from a separate sorted list and leaving _items as it is. The rest of the program rules that out: the controller takes the first selection index from the browser and uses it directly on Items to find the chosen photo. Items and GetItem therefore have to share one order, or a click would act on a different photo from the one shown. Sorting _items itself keeps both aligned with the ranges.

I write the sorted result back into the same list object instead of assigning a new one, so that anybody holding the list returned by Items still holds the live one. The cost is that a list handed to the data source is reordered once grouping is on, which I want stated in the comments. The sort has to be materialised with ToList before the clear, because OrderByDescending is lazy and would otherwise read an empty list. It is also stable, so photos with equal timestamps keep their relative order; List.Sort would not promise that.

To keep groups current I need to know whether grouping is wanted at all. The length of _lstGroups cannot tell me, because a grouped list that has just been cleared has no groups and must still get them when photos are added. So a flag, _isGrouped, records the intent: CreateGroup turns it on and ClearGroup turns it off. Since CreateGroup begins by calling ClearGroup, the flag has to be set after that call. A small private RefreshGroups then calls CreateGroup only while the flag is set.

I prefer rebuilding straight away to marking the groups stale and rebuilding on the next read. A lazy rebuild would also reorder the items, so every reader, including the Items getter, would have to trigger it first, and missing one would bring back the mismatch. The price is a sort per AddItem call while grouped. AddRange rebuilds once however many photos arrive, so it is the right call for bulk loading, and I note that where the methods are defined.

Some cases need care. Assigning null to Items is accepted today, and a rebuild on null would throw from OrderByDescending, so RefreshGroups skips a null list. Code that already calls CreateGroup after filling the list gets the same groups; the extra call is merely redundant. When ClearGroup has been called, or CreateGroup never has, adding photos appends them in the given order exactly as now. The file list code builds its data source with the grouping argument false, so it stays in that ungrouped state unless something asks for groups later.

One gap remains by design: Items exposes the real list, and a caller that adds or removes through it directly goes round the data source. I cannot observe that without changing the property's type, which other code relies on, so the comment says that CreateGroup must be run afterwards. The browser itself also still has to be told to reload when positions move, which is probably already done wherever the list is refilled.

Tests should pin down the shuffled four-photo list, checking GetItem, Items and the group ranges against each other after CreateGroup. They should then cover AddItem, AddRange, Clear followed by AddRange, and a newly assigned list, all while grouped. An ungrouped source and one after ClearGroup should keep insertion order and report no groups. Equal timestamps should keep their order, and GetItem should return null at the count, including a count of zero, and at -1.

@@ -5,8 +5,9 @@
  * "Today" for today, a day-and-weekday date for earlier days this month, the month name for
  * earlier months this year, and the year for anything older. Dragging items out declares a
  * file-promise pasteboard type, and the promise callback raises OnFileDrop with the drop
- * destination. Clear, AddItem and AddRange change only _items, so the groups match the list again
- * only after CreateGroup runs.
+ * destination. Group ranges are positions in _items, so CreateGroup also puts _items in that
+ * newest-first order. From then until ClearGroup, setting Items and calling Clear, AddItem or
+ * AddRange rebuild the groups; without groups the list keeps the order it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,19 @@
     public class tbImageBrowserDataSource : IKImageBrowserDataSource
     {
         #region Property
+        /// <summary>
+        /// The items in the order the browser shows them, so a browser index is also an index here.
+        /// While grouping is on, an assigned list is reordered newest first. Changes made directly
+        /// on the returned list are not noticed; call CreateGroup after them.
+        /// </summary>
         public List<tbImageBrowserItem> Items
         {
             get { return _items; }
-            set { _items = value; }
+            set
+            {
+                _items = value;
+                RefreshGroups();
+            }
         }
 
         public AirFileNode RootNode
@@ -54,6 +64,9 @@
         }
 
         private List<ImageGroupItem> _lstGroups = new List<ImageGroupItem>();
+        // True from CreateGroup until ClearGroup. An empty _lstGroups does not mean the same: a
+        // grouped list without items has no groups either.
+        private bool _isGrouped = false;
         private List<tbImageBrowserItem> _items = new List<tbImageBrowserItem>();
         private AirFileNode _rootNode;
 
@@ -81,11 +94,11 @@
             return _items.Count;
         }
         /// <summary>
-        /// An index of -1 yields null instead of an item.
+        /// An index of -1, or one past the last item, yields null instead of an item.
         /// </summary>
         public override IIKImageBrowserItem GetItem(IKImageBrowserView aBrowser, nint index)
         {
-            if (index > _items.Count || index == -1)
+            if (index >= _items.Count || index == -1)
             {
                 return null;
             }
@@ -114,21 +127,40 @@
             pasteboard.SetPropertyListForType(files, NSPasteboard.NSFilesPromiseType.ToString());
             return (nint)itemIndexes.Count;
         }
+        /// <summary>
+        /// Removes the groups and turns grouping off, so later changes to the items create no
+        /// groups until CreateGroup is called again. The items keep their present order.
+        /// </summary>
         public void ClearGroup()
         {
+            _isGrouped = false;
             if (_lstGroups is not null && _lstGroups.Count > 0)
             {
                 _lstGroups.Clear();
+            }
+        }
+        /// <summary>
+        /// Brings order and groups up to date after the items changed; does nothing while grouping
+        /// is off or when Items was set to null.
+        /// </summary>
+        private void RefreshGroups()
+        {
+            if (_isGrouped && _items is not null)
+            {
+                CreateGroup();
             }
         }
         /// <summary>
         /// Example: items created today, today, on an earlier day this month and in an earlier year
         /// give three groups, Today (0, 2), the formatted date (2, 1) and the year (3, 1).
-        /// Locations are positions in the newest-first order.
+        /// Locations are positions in the newest-first order, and the item list itself is put in
+        /// that order so that GetItem and Items agree with them.
         /// </summary>
         public void CreateGroup()
         {
             ClearGroup();
+            // Set after ClearGroup, which turns grouping off.
+            _isGrouped = true;
             var strHeaderPrev = string.Empty;
             var strHeader = string.Empty;
             var nStartIndex = 0;
@@ -138,7 +170,11 @@
             var photoDate = nowDate;
             var formatPhotoDate = "";
             _lstGroups = new List<ImageGroupItem>();
-            var sortItems = _items.OrderByDescending(a => a.PhotoItem.CreateTimestamp);
+            // ToList runs the sort before the list is emptied. The same list object is refilled, so
+            // references obtained through Items stay valid; equal timestamps keep their order.
+            var sortItems = _items.OrderByDescending(a => a.PhotoItem.CreateTimestamp).ToList();
+            _items.Clear();
+            _items.AddRange(sortItems);
             var strCurLano = AirConfig.Share.CurrentUILanguage;
             var curCulture = CultureInfo.CurrentCulture;
             // Falls back to the current culture when CLanguageName does not name a culture that
@@ -220,17 +256,30 @@
             dictionary.SetValueForKey(new NSString(_lstGroups[(int)index].Title), IKImageBrowserDataSource.GroupTitleKey);
             return dictionary;
         }
+        /// <summary>
+        /// Removes all items and their groups; grouping stays on if it was on.
+        /// </summary>
         public void Clear()
         {
             _items.Clear();
-        }
+            RefreshGroups();
+        }
+        /// <summary>
+        /// Appends the item, or places it by its timestamp while grouping is on. Each call then
+        /// sorts the list again, so use AddRange for many items.
+        /// </summary>
         public void AddItem(tbImageBrowserItem item)
         {
             _items.Add(item);
-        }
+            RefreshGroups();
+        }
+        /// <summary>
+        /// Like AddItem for several items, but with a single rebuild of the groups.
+        /// </summary>
         public void AddRange(IEnumerable<tbImageBrowserItem> items)
         {
             _items.AddRange(items);
+            RefreshGroups();
         }
     }
 }
